The cache plan always schedules every abandoned per-process Chromium cache directory for deletion in a single run. After many isolated runs that can mean a long list of large folders to remove before the browser is set up. Callers should be able to say how many abandoned directories one run may sweep at most, leaving the rest for later runs. When some are left over, the plan's explanation should say how many, so the leftover disk use is not a mystery. Callers that set no limit must get exactly the plan and wording they get today.

Today For computes its sweep with one call to Abandoned and hands the whole result to the plan as DirectoriesToDelete, in the shared case as well as the isolated one. Nothing between that call and the returned plan lets a caller say "not all of them now". The only levers are the inputs: the list of existing directories and the set of live process ids.

That matters because of where the list is consumed. VuplexBrowserBootstrap loops over DirectoriesToDelete and also assigns CachePath from the same plan, so the deletions probably happen while the browser is being brought up. A Chromium cache can hold a great many small files, and each isolated run may leave another directory behind. The cost of the sweep therefore grows with the backlog, and it falls on whichever launch happens to find it.

A caller could trim DirectoriesToDelete itself, but then Explanation would be wrong: Swept builds its sentence from the full count and would announce removals that never take place. Trimming existingDirectories before the call is worse, because the caller does not yet know which entries are abandoned. Directories still owned by running processes could use up the whole allowance and nothing would be swept. The limit belongs inside For, after the abandoned ones are known and before the text is written.

So I add an optional last parameter, maxDirectoriesToDelete, a nullable int defaulting to null. Null keeps the list exactly as Abandoned returns it, and any existing call, positional or named, still compiles and means the same. I prefer null to a built-in number because any default cap would quietly change what present callers get. An optional parameter does alter the method's compiled signature, so an assembly built separately against the old one has to be rebuilt along with this.

Take a shared path of /c/cache, process id 500, siblings cache-101 to cache-104 and a live set holding only 102. The present lines plan three deletions, 101, 103 and 104, and the explanation ends with "Removing 3 directory(ies) left by processes that have exited." With a limit of 2, the new lines plan 101 and 103, say "Removing 2 directory(ies)" in the same sentence, and add "Leaving 1 abandoned directory(ies) for a later run." With no limit, or a limit of 3 or more, the result is what it is now, character for character.

The low end needs a decision too. Take returns nothing for zero or a negative count, so both mean "sweep none this time", and I document that instead of throwing, since a cache tidy-up is a poor reason to stop a launch. With a limit of 0 in the same example the removal sentence vanishes and the text reports three directories left. This is why Swept has to build its two sentences independently: the present early empty string for a zero count would hide the leftovers in precisely that case.

Which directories go first is decided by the order of the list, because Take keeps it. Abandoned probably preserves the order the siblings were listed in, and I state that order in the parameter's documentation so a caller can put the oldest first. There is one consequence: if the first entries can never be deleted, a small limit will keep choosing them on every run. The plan cannot know whether a deletion succeeded, so I leave that to the caller, who can reorder the list or raise the limit. The comments on the class and on DirectoriesToDelete also need a word, since both now read as though everything stale goes at once.

Tests should pin the unlimited case first, comparing both the list and the exact explanation, then a limit below, equal to and above the number of abandoned directories. A case where a live process's directory is listed ahead of the stale ones shows that it does not consume the allowance. Zero deserves its own case for the wording. Each of these is worth running with otherInstanceRunning both true and false, because the two returned plans attach the same sweep text separately.

@@ -13,7 +13,7 @@
     /// Only one instance uses the shared cache. When another instance is
     /// running, this one takes a directory of its own, named after its
     /// process id. Such directories left by processes that have exited are
-    /// swept.
+    /// swept, all in one run unless the caller sets a limit.
     /// </summary>
     public sealed class WebViewCachePlan
     {
@@ -32,7 +32,9 @@
         /// the shared one.
         public bool IsIsolated { get; }
 
-        /// Directories left behind by instances that have exited.
+        /// Directories left behind by instances that have exited, up to the
+        /// limit given for this run. Any beyond it are only counted in
+        /// <see cref="Explanation"/>.
         public IReadOnlyList<string> DirectoriesToDelete { get; }
 
         /// What this instance reports about what it is using.
@@ -49,12 +51,17 @@
         /// <param name="existingDirectories">
         /// Sibling directories already present. Null records "not looked for".</param>
         /// <param name="livePids">Process ids of running processes.</param>
+        /// <param name="maxDirectoriesToDelete">
+        /// The most directories to sweep in this run, taken in the order they
+        /// are listed. Null sweeps every abandoned one; zero or less sweeps
+        /// none.</param>
         public static WebViewCachePlan For(
             string defaultCachePath,
             bool otherInstanceRunning,
             int processId,
             IEnumerable<string>? existingDirectories = null,
-            IEnumerable<int>? livePids = null)
+            IEnumerable<int>? livePids = null,
+            int? maxDirectoriesToDelete = null)
         {
             // With no default path there is nothing to derive a sibling name from, so nothing is
             // isolated or swept.
@@ -72,14 +79,20 @@
             var shared = defaultCachePath.TrimEnd('/', '\\');
             // The sweep is planned whether or not this instance is isolated; stale directories
             // from exited processes are removed either way.
-            var sweep  = Abandoned(shared, processId, existingDirectories, livePids);
+            var abandoned = Abandoned(shared, processId, existingDirectories, livePids);
+            // The limit is applied after the abandoned directories are known, so those kept for
+            // live processes never use it up.
+            var sweep = maxDirectoriesToDelete.HasValue
+                ? abandoned.Take(maxDirectoriesToDelete.Value).ToList()
+                : abandoned;
+            var swept = Swept(sweep.Count, abandoned.Count - sweep.Count);
 
             if (!otherInstanceRunning)
                 return new WebViewCachePlan(
                     defaultCachePath,
                     isIsolated: false,
                     directoriesToDelete: sweep,
-                    explanation: "Chromium cache: " + defaultCachePath + Swept(sweep));
+                    explanation: "Chromium cache: " + defaultCachePath + swept);
 
             // Invariant culture keeps the process id as plain digits, matching how Abandoned
             // parses the suffix back.
@@ -92,13 +105,22 @@
                 explanation:
                     "Chromium cache: another instance of this application is running, so this " +
                     "one uses " + own + " rather than fighting it for " + shared + ". Close the other instance to " +
-                    "share a warm cache." + Swept(sweep));
+                    "share a warm cache." + swept);
         }
 
-        static string Swept(IReadOnlyList<string> sweep)
+        /// <summary>
+        /// What the explanation says of the sweep, and of any directories the
+        /// limit leaves behind.
+        /// </summary>
+        static string Swept(int removed, int deferred)
         {
-            return sweep.Count == 0 ? ""
-                : " Removing " + sweep.Count + " directory(ies) left by processes that have exited.";
+            var removing = removed == 0 ? ""
+                : " Removing " + removed + " directory(ies) left by processes that have exited.";
+            // Reported even when nothing is removed, so a limit of zero does not hide the backlog.
+            var leaving = deferred == 0 ? ""
+                : " Leaving " + deferred + " abandoned directory(ies) for a later run.";
+
+            return removing + leaving;
         }
 
         /// <summary>
